The mileage and postcode step can start a booking with values that no longer match the form. Entering text without a number empties the mileage box, yet the earlier mileage is still used. A repeated postcode lookup that fails, or one that answers after the postcode was changed, leaves a city and concierge choice belonging to something else. When no concierge is available, the booking keeps whatever city it already had. A booking should only carry the mileage now entered, plus the trimmed postcode and the city and concierge result found for it; anything outdated should require fresh input.

The fault behind all of these cases is the same: the page holds what the user typed in one place and what was derived from it in another, and the two can drift apart. The mileage box is `RecordMileage` while the number that gets booked is `Mileage`. The postcode box is `postCode` while the result of looking it up lives in `defaultPostalCodeModel`, `WithoutConcierge`, `selectedServiceType` and the `City` on the booking model. Whenever the typed value is rejected or replaced, the derived part has to go with it, and at present that only happens on some paths.

The mileage case is the plainest. `RecordMileageChangeHandler` first tests the text against `\d+`, and only if a digit is found does it call `int.TryParse` with `Mileage` as the out argument. When there is no digit, it shows the validation message and empties `RecordMileage`, but never touches `Mileage`. If the user enters "15000" and then "abc", or simply empties the box, the box is blank while `Mileage` is still 15000, and that is the number `startBooking` copies into `EnteredMileage`. The user was told the input is invalid, and the old value can still go through.

Adding `Mileage = 0` to that branch would work, but the pattern test earns nothing. Any text without a digit also fails `int.TryParse`, and a failed parse already writes 0 to its out argument. Calling the parser directly gives one rejection branch with the same message and the same emptied box. With "15000" followed by "abc", the new lines end with `Mileage` at 0. "12a" and "99999999999" behave as they do now, since they already reach the parser and fail there. A null value, which `Match` throws on, simply becomes another rejected input. The regular expressions import then has no purpose for this handler, so it goes too.

On the postcode side, `GetPostCodeDetails` resets the two flags before each lookup but leaves `defaultPostalCodeModel` alone. Suppose the first lookup for "2000" returns a city and a concierge, and the user triggers it again while the service returns no data. The failure message appears, yet the model from the first answer is still there with its city. The check in `startBooking` looks only at whether `defaultPostalCodeModel.City` is empty, so it is satisfied. Worse, `WithoutConcierge` has just been put back to true, so the booking would combine the old city with a concierge choice that no answer gave.

I want the whole result dropped at the start of a lookup, not just the flags. That also covers the time while the call is running: a start attempt in that window finds no city and asks for a valid postcode, instead of going ahead on half of the previous answer. The cost is that anything the page displays from the old result is blank until the new one arrives, which seems right to me because that result is no longer being vouched for.

The same three assignments are wanted when the postcode text changes. `clearPostcodeDetails` replaces the model today but leaves both flags as the previous postcode set them, so a service type derived from the old postcode survives until the next lookup. I put the reset in one small private method, `ResetPostcodeResult`, and call it from both places, so the parts of a result cannot be cleared separately again. The vehicle list stays with the text change handler, because the lookup does not clear it now and nothing here calls for that.

The reset alone does not deal with a late answer. If the user asks for "2000" and changes the text to "3000" before the service replies, the reset runs on the change, and then the reply for "2000" fills the model again. The page would hold "3000" with the city of "2000", and the check in `startBooking` could not tell. So I keep the trimmed text that was sent and compare it with the trimmed current text once the await completes. If they differ, the method returns without applying the data and without showing a message about a postcode the user has moved on from.

I considered a counter raised on each lookup and each change, but comparing the text says exactly what matters: does this answer belong to the postcode on the page? If the user types something else and then returns to "2000", the answer for "2000" is still correct and may be used. Trimming both sides means a trailing space does not throw away a good reply. The early return still goes through the finally block that clears `Loader`, as the existing comment notes for the blank postcode return. With two overlapping lookups the spinner can therefore disappear when the first one finishes, but the data stays right, because the cleared city blocks the start until the second one answers.

Then there is the city itself. `dynamicBookingPropertyModel.City` is only assigned inside the branch where `IsConciergeAvailable` is true. The start check, however, accepts any looked-up city, so a postcode without a concierge can be booked while the model keeps the city it had before. With "Utrecht" left from an earlier booking and a lookup that answers "Rotterdam" without a concierge, the stored booking says "Utrecht" beside the new postcode. I assign the city as soon as data arrives, outside the concierge condition, and leave `WithoutConcierge` as the only thing that condition decides.

I keep that assignment in the lookup and do not move it into `startBooking`, because the page may read the city from the model straight after a lookup. `startBooking` does need one correction: it stores `postCode` as typed, although the lookup was made with the trimmed text. " 2000 " would be stored with its spaces next to a city found for "2000". Storing the trimmed value makes the pair agree, and the blank check has to have passed before that line is reached.

The class is the base of the page class `CALLALIODynamicBookingMileage`, so I leave the handler names and signatures as they are and make the new method private. The session key and the properties written to it also stay as they are. The next page will probably see a city for bookings without a concierge where it used to see an old one or none; whether it treats a filled city as a sign of concierge service still has to be checked, though `IsWithOutConcierge` is stored for exactly that.

Tests should pin down the sequences more than the single calls. Enter "15000" and then "abc" or an empty string, and expect that starting stores nothing. Succeed with a lookup, fail the next one for the same postcode, and expect a start to be refused. Hold back the reply for "2000", change the text to "3000", release the reply, and expect no city on the page's result. Finally, look up a postcode without a concierge and expect the stored booking to have that postcode trimmed, its own city, and `IsWithOutConcierge` true.

@@ -24,7 +24,6 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Web;
-using System.Text.RegularExpressions;
 using Infrastructure.Wrapper;
 using AntDesign;
 using Newtonsoft.Json;
@@ -174,11 +173,10 @@
                 Loader = true;
                 baseModel.PageName = pageName;
                 baseModel.ActionName = "GetPostCodeDetails";
-                // Both flags are reset to their defaults before each lookup so a previous
-                // postcode's result does not carry over. The early return below for an empty
-                // postcode still passes through finally, which clears Loader.
-                selectedServiceType = true;
-                WithoutConcierge = true;
+                // The whole previous result is dropped before each lookup, so a lookup that fails
+                // or is still running leaves no City for startBooking to accept. The early return
+                // below for an empty postcode still passes through finally, which clears Loader.
+                ResetPostcodeResult();
                 if (string.IsNullOrEmpty(postCode) || string.IsNullOrEmpty(postCode.Trim()))
                 {
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["enterPostcode"]));
@@ -189,20 +187,29 @@
 
                 // The lookup uses the trimmed postcode and the company id stored in the booking
                 // model.
-                var postCodeData = await AddressService.GetPostCodeByConciergeCompany<DefaultPostalCodeModel>(baseModel, postCode.Trim(), Convert.ToInt32(dynamicBookingPropertyModel.CompanyId));
+                var requestedPostcode = postCode.Trim();
+                var postCodeData = await AddressService.GetPostCodeByConciergeCompany<DefaultPostalCodeModel>(baseModel, requestedPostcode, Convert.ToInt32(dynamicBookingPropertyModel.CompanyId));
+                // The postcode may have been edited while the call was running. The answer then
+                // belongs to a postcode that is no longer on the page, so neither its data nor
+                // its message is used.
+                if (requestedPostcode != postCode?.Trim())
+                {
+                    return;
+                }
+
                 if (postCodeData != null && postCodeData.Data != null)
                 {
                     defaultPostalCodeModel = postCodeData.Data;
+                    // City always follows the postcode that was looked up, with or without
+                    // concierge, so a city from an earlier booking is never kept beside it.
+                    dynamicBookingPropertyModel.City = defaultPostalCodeModel.City;
                     // Only an explicit true counts as concierge available. In that case the
-                    // booking is marked as with concierge and City is copied, and City is the
-                    // value startBooking checks before it allows a booking.
+                    // booking is marked as with concierge.
                     if (defaultPostalCodeModel.IsConciergeAvailable != null)
                     {
                         if (defaultPostalCodeModel.IsConciergeAvailable == true)
                         {
                             WithoutConcierge = false;
-                            dynamicBookingPropertyModel.City = defaultPostalCodeModel.City;
-
                         }
                     }
                 }
@@ -246,28 +253,18 @@
         }
         protected void RecordMileageChangeHandler(string value)
         {
-            // The pattern succeeds if any digit appears anywhere, so "12a" passes this check but
-            // then fails int.TryParse below, while "abc" fails here.
-            Regex TestNumberValidity = new Regex(@"\d+");
-            if(TestNumberValidity.Match(value).Success)
-            {
-                // TryParse writes straight into Mileage and sets it to 0 on failure, e.g.
-                // "99999999999" overflows int. Mileage becomes 0 and the box is cleared, so
-                // startBooking would then ask for a mileage.
-                if (int.TryParse(value, out Mileage))
-                {
-                    RecordMileage = value;
-                }
-                else
-                {
-                    RecordMileage = string.Empty;
-                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["enterValidMileage"]));
-                }
+            // TryParse writes straight into Mileage and sets it to 0 on failure, so rejected input
+            // never leaves an earlier mileage behind. An emptied box, "abc" and "12a" are not
+            // numbers, and "99999999999" overflows int; in each case the box is cleared and
+            // startBooking would then ask for a mileage.
+            if (int.TryParse(value, out Mileage))
+            {
+                RecordMileage = value;
             }
             else
             {
+                RecordMileage = string.Empty;
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(LocalizerComman["enterValidMileage"]));
-                RecordMileage = string.Empty;
             }
 
         }
@@ -285,11 +282,21 @@
         protected async Task clearPostcodeDetails(string value)
         {
             postCode = value;
+            ResetPostcodeResult();
+            companyVehicleModelLists = new List<CompanyVehicleModelList>();
+        }
+        /// <summary>
+        /// Drops everything derived from a postcode lookup together, so the city and the concierge
+        /// flags never come from different lookups.
+        /// </summary>
+        private void ResetPostcodeResult()
+        {
             defaultPostalCodeModel = new DefaultPostalCodeModel();
-            companyVehicleModelLists = new List<CompanyVehicleModelList>();
-        }
-        /// <summary>
-        /// Parsed mileage; 0 means no mileage has been entered.
+            selectedServiceType = true;
+            WithoutConcierge = true;
+        }
+        /// <summary>
+        /// Parsed mileage; 0 means no mileage has been entered or the last input was rejected.
         /// </summary>
         private int Mileage;
 
@@ -332,8 +339,8 @@
             }
             else if (defaultPostalCodeModel == null || (defaultPostalCodeModel != null) && string.IsNullOrEmpty(defaultPostalCodeModel.City))
             {
-                // Reached when no successful concierge lookup has set City, including after the
-                // postcode was edited and the lookup result was cleared.
+                // Reached when no finished lookup for the current postcode has supplied a City:
+                // after the postcode was edited, after a failed lookup, or while one is running.
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(LocalizerComman["enterVelidPostcode"]));
             }
             else if (Mileage == 0)
@@ -355,7 +362,8 @@
                 // Values are stored in the session model before navigation so the services list
                 // page can read them from "DynamicBookingProperty".
                 dynamicBookingPropertyModel.EnteredMileage = Mileage;
-                dynamicBookingPropertyModel.Postcode = postCode;
+                // Trimmed like the text that was looked up, so Postcode and City belong together.
+                dynamicBookingPropertyModel.Postcode = postCode.Trim();
                 dynamicBookingPropertyModel.IsWithOutConcierge = WithoutConcierge;
                 await SessionStorage.SetItemAsync("DynamicBookingProperty", dynamicBookingPropertyModel);
                 NavigationManager?.NavigateTo("/services-list", false, false);
